The other-items table prints some rows whose amounts never reach the 小计 row, and nothing on the page says which ones. Anyone adding up the printed amounts gets a different figure from the subtotal and cannot tell why. Callers of WriteQtxm should be able to ask, through an extra true/false argument, for those rows to be marked 不计入小计 in the remark and for their total to appear in a row below 小计. When asked, a non-numeric amount in such a row should fail as it does for summed rows. Existing calls must print exactly what they print today.

The table treats its nodes in three ways, decided by DXBH: listed and summed, only listed, or skipped. The first two look the same on paper. Both branches write the ExcelTZBH cell, the ExcelJLXMMC cell, the amount, an empty cell and the ETC remark. The only difference is that the first branch also adds the amount to qg, and a reader of the PDF has no access to that.

The effect shows with small numbers. Take two summed rows at 100 and 30 and one row that is only listed at 50. The page shows 100, 30 and 50, and the closing row says 小计 with a total of 130. Someone checking the column by hand arrives at 180. Nothing printed explains the missing 50, so the subtotal looks like an arithmetic mistake even though the code does what its comment says.

I don't want to change what is summed. Leaving those amounts out of qg is stated outright in the comment on the second branch, so it is probably a rule of the report and not an oversight. What is missing is a way to show that rule on the page. Two things do that together: a marker on each row concerned, and one further total that accounts for the gap between the visible amounts and 小计.

This has to be something the caller asks for. The PDF is a formal table with a fixed look, and whoever produces it today expects that look. I therefore keep the three-argument WriteQtxm and let it pass false to a four-argument version that holds the body. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies already built against it. The overload avoids that at the cost of a few lines.

For the marker I use the remark cell, since it is already the last cell of every row and needs no change to the five-column layout. An extra column would disturb the widths and the header for everyone. The node's own ETC text must survive, so a row with the remark 暂估 becomes 暂估（不计入小计）, while a row with an empty ETC simply reads 不计入小计. With the argument false, the cell receives ETC untouched, as it does now.

The further total goes directly under 小计 and has the same shape: a label spanning two columns, the figure, and two empty cells. Because the two closing rows must stay aligned, I write them through one small helper, so there is no second copy of the four cell calls to drift apart. With the example above and the argument true, the page ends with 小计 at 130 followed by 未计入小计金额 at 50, and the two figures together explain the 180.

Whether that second row appears depends on how many such rows were listed, not on the size of their total. If the only listed row has an empty amount, or if 50 and -50 cancel out, the sum is 0, yet there are marked rows on the page and the reader should still see their total. When every listed row is summed, the count stays at zero and no extra row is printed, because there is nothing to explain.

Amounts need some care. The summed branch turns an empty ExcelTZDWTZBH into 0 and lets Convert.ToDecimal throw on other non-numeric text. The second branch never converts its amount for a sum; it only hands the text to ConvertJE. I move the existing conversion into a helper and use it in both branches, but in the second one only when the caller has asked for the marking. Otherwise a document that goes through today could start failing at this new conversion for callers who changed nothing.

With the argument true, a bad amount in a listed row does throw. I considered skipping such values, but then the further total would quietly omit a printed row, which is the very kind of unexplained difference this is meant to remove. Treating both groups of rows alike is easier to reason about, and the caller opts into it knowingly.

Nodes with DXBH equal to JSDWGLFF stay out entirely. They fail the second condition, so they are neither printed, marked nor counted. Adding them to the further total would bring in an amount that the reader cannot find anywhere on the page. The header comment also needs to mention the new closing row, since it currently describes the subtotal as the end of the table.

A test should pin the unchanged case first: the three-argument call and the four-argument call with false give the same cells, including for a listed row whose amount is not a number. With true, it should check the 100, 30 and 50 example for both totals, the remark with and without ETC text, a listed row with an empty amount still producing the second closing row, and a table of summed rows only producing just 小计. A JSDWGLFF node alongside them should alter none of these results.

@@ -2,7 +2,8 @@
  * Writes the other-items table as a PDF section: a heading whose number and appendix label depend
  * on Jsfs, the unit-project name line, and a five-column table listing Sheet4 nodes whose XHBCL is
  * 'C'. Each node's DXBH decides whether it is listed and summed, only listed, or skipped. The sum
- * becomes the closing subtotal row.
+ * becomes the closing subtotal row. On request, the rows that are only listed are marked in their
+ * remark and totalled in a further row below the subtotal.
  */
 using Alvorio.ZTB.Core;
 using System;
@@ -36,6 +37,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs)
         {
+            WriteQtxm(pdfGenerate, globalCache, Jsfs, false);
+        }
+
+        // Reads the amount of a node. An empty amount counts as 0. Other non-numeric text makes
+        // Convert.ToDecimal throw.
+        static decimal GetAmount(XmlElement gczdje_qt)
+        {
+            string je = gczdje_qt.GetAttribute("ExcelTZDWTZBH");
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
+
+        // Remark of a row whose amount stays out of the subtotal: its own ETC text followed by
+        // the marker, or the marker alone when ETC is empty.
+        static string GetUnsummedRemark(XmlElement gczdje_qt)
+        {
+            string etc = gczdje_qt.GetAttribute("ETC");
+            return etc == "" ? "不计入小计" : etc + "（不计入小计）";
+        }
+
+        // Adds a closing row: the label spans two columns, the total fills the amount column, and
+        // two empty cells complete the five columns. The total is not rounded here.
+        static void AddTotalRow(PDFGenerate pdfGenerate, string label, decimal total)
+        {
+            pdfGenerate.AddToCell2(label, 1, 2);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()),1,1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+        }
+
+        // markUnsummed marks every row that is listed but not summed and adds a row with their
+        // total below the subtotal. The amounts of those rows must then be empty or numeric.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, string Jsfs, bool markUnsummed)
+        {
             XmlNodeList gczdjenode;
             Section chap2 = null;
             // Jsfs "1" titles the section 五 with 预算附表5, and any other value gives 二 with 清单附表2.
@@ -62,6 +97,10 @@
             // Matches Sheet4 nodes at any depth of the document, in document order.
             gczdjenode = globalCache.doc_temp.SelectNodes("//Sheet4[@XHBCL='C']");//不可预见基本预备费
             decimal qg = 0;
+            // Total and number of the rows that are listed but left out of qg. Both stay 0 unless
+            // markUnsummed is set.
+            decimal unsummed = 0;
+            int unsummedCount = 0;
             for (int i = 0; i < gczdjenode.Count; i++)
             {
                 XmlNode node = gczdjenode[i];
@@ -75,30 +114,35 @@
                     // The first cell shows the node's own ExcelTZBH, not a running counter.
                     pdfGenerate.AddToCell2(gczdje_qt.GetAttribute("ExcelTZBH"));
                     pdfGenerate.AddToCell2_Left(gczdje_qt.GetAttribute("ExcelJLXMMC"),1,1);
-                    // An empty amount adds 0. Other non-numeric text makes Convert.ToDecimal throw
-                    // out of this method.
-                    qg = qg + Convert.ToDecimal(gczdje_qt.GetAttribute("ExcelTZDWTZBH") == "" ? "0" : gczdje_qt.GetAttribute("ExcelTZDWTZBH"));
+                    qg = qg + GetAmount(gczdje_qt);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gczdje_qt.GetAttribute("ExcelTZDWTZBH")),1,1);
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(gczdje_qt.GetAttribute("ETC"),1,1);
                 }
                 else if (bz != "JSDWGLFF")
                 {
-                    // Same five-cell row as above, but its amount is not added to qg.
+                    // Same five-cell row as above, but its amount is not added to qg. With
+                    // markUnsummed the remark says so and the amount goes to the further total.
+                    string remark = gczdje_qt.GetAttribute("ETC");
+                    if (markUnsummed)
+                    {
+                        remark = GetUnsummedRemark(gczdje_qt);
+                        unsummed = unsummed + GetAmount(gczdje_qt);
+                        unsummedCount++;
+                    }
                     pdfGenerate.AddToCell2(gczdje_qt.GetAttribute("ExcelTZBH"));
                     pdfGenerate.AddToCell2_Left(gczdje_qt.GetAttribute("ExcelJLXMMC"),1,1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gczdje_qt.GetAttribute("ExcelTZDWTZBH")),1,1);
                     pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(gczdje_qt.GetAttribute("ETC"),1,1);
+                    pdfGenerate.AddToCell2_Left(remark,1,1);
                 }
             }
-            // The label spans two columns, the qg total fills the amount column, and two empty
-            // cells complete the five columns.
-            pdfGenerate.AddToCell2("小计", 1, 2);
-            // qg is shown as summed, without rounding.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qg.ToString()),1,1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddTotalRow(pdfGenerate, "小计", qg);
+            // Decided by the number of rows, so that marked rows adding up to 0 still get their total.
+            if (unsummedCount > 0)
+            {
+                AddTotalRow(pdfGenerate, "未计入小计金额", unsummed);
+            }
             pdfGenerate.AddInSection(table2, chap2);
             pdfGenerate.NewSectionPage(chap2);
         }
